The settings editor only offers a proper editor for double. The selector already takes templates for int, uint, byte, string, colour and regional tick, but none is ever used, and the template named in DisplayInfo is ignored. Settings of those types should get their own editor, and a DisplayInfo template that matches one of the selector's template names should win. Editors may hand over text or a double, so int, uint, byte and double settings must accept those, rounding fractions from doubles and refusing bad input without touching the setting. Settings without a public setter, or whose template is unset, keep today's choice.

The selector declares a template for int, uint, byte, string, colour and regional tick, yet SelectTemplate makes a single distinction. A property whose type is double gets DoubleTemplate, and any other EditableItem gets GroupBoxTemplate. Whatever a view assigns to IntTemplate or StringTemplate is therefore never shown. The need is plain from the class itself: the slots exist, and the decision that should fill them does not.

There is a second unused route. EditableItem has get_template_override_key, which exists to report a template the settings author asked for, but SelectTemplate never calls it. A setting whose DisplayInfo names ColorTemplate still lands in the group box. That matters most for the colour and regional tick slots, because nothing in the selector says which property type they belong to.

Choosing the right template is only half of the work, because the value setter passes its argument straight to PropertyInfo.SetValue. That call widens primitives, so an int goes into a double property, but it refuses a string for an int property and a double for an int property with an ArgumentException. The item's value is typed as object, so a binding has no static type telling it to produce an int. A text box will probably deliver text, and a slider delivers a double.

So I want both parts together: selection by name and then by type, and a conversion inside the item. Turning on the int editor alone risks a control that looks right and fails on the first change. I put the conversion in EditableItem and not in a value converter per template, since the item is the one place that knows the PropertyInfo, and every template then benefits without carrying its own converter.

For the override I look up the key as a property name on the selector itself and take the result if it is a DataTemplate. A switch over eight literals would do the same, but it would have to be kept in step with the declarations, and this code already works through reflection. An empty or null key, an unknown name, or a slot the view leaves unset all give null, and the choice then falls through to the property type.

The override comes before everything else, double included, because it is an explicit request by whoever declares the setting. It also gives a way out: a string setting that should stay in the group box can name GroupBoxTemplate. The consequence is that keys already present on settings start to take effect if they match a template name. The keys in use probably follow those names, but that still has to be checked against the settings classes.

Selection by type compares exact types. I avoid Type.GetTypeCode, because it reports an enum as its underlying integer, and an enum setting would then be handed the int editor. With plain typeof comparisons an enum, a nullable int or a nested settings object still reaches GroupBoxTemplate as it does today. I also leave colour and regional tick out of the type mapping, since guessing their property types would be unfounded; they are reachable by name.

Two fallbacks protect existing views. If IntTemplate or one of its neighbours is unset, returning null would push WPF to its default template, so those cases go to GroupBoxTemplate. If a property has no public setter, an editor for it makes little sense, so int, uint, byte and string settings of that kind also stay with GroupBoxTemplate. Double keeps returning DoubleTemplate in every case without an override, even when it is read-only, because that is its present behaviour.

The conversion has to be narrow so that nothing that works now changes. I convert only strings and doubles, and only into int, uint, byte or, for strings, double. Each of those combinations is refused by SetValue today. Everything else passes through as it is: an int into a double property still widens, and null still reaches SetValue unaltered. Strings for string properties need no conversion at all.

Take an int setting that holds 4. Under the present lines, assigning the text "12" throws an ArgumentException from SetValue, and assigning 2.6 does the same. Under the new lines "12" is stored as 12, and 2.6 is stored as 3, because Convert.ChangeType rounds to the nearest whole number. A value exactly halfway goes to the even neighbour, so 2.5 becomes 2. That is acceptable for a slider and worth knowing when writing the tests.

Text for a double needs its own care. Convert.ChangeType on "1,5" with the invariant culture accepts the comma as a group separator and yields 15, a silent and nasty mistake for anyone who types a decimal comma. Parsing with NumberStyles.Float does not permit group separators, so "1,5" raises a FormatException while "1.5" gives 1.5. I use the invariant culture throughout, so the same text means the same number on every machine.

Bad input still fails loudly. The text "abc" for an int gives a FormatException, and "300" for a byte or -1.0 for a uint gives an OverflowException. These differ from the ArgumentException thrown now, but they describe the fault better. The conversion runs before SetValue is called, so the target keeps its old value in each case. How the view presents such a failure depends on its bindings, and I leave that alone.

The comments need to follow. The opening description and the summary on SelectTemplate both say that only double has a template of its own, and the remark in the setter says that it writes straight to the target; all three become false. I also want a line on the selector saying that its property names serve as keys, because renaming one of them would now quietly break a setting that refers to it.

Tests can run on a small settings class with a selector whose templates are distinct instances. They should pin that a writable int, uint, byte and string each receive their own template, that an unset slot and a property without a public setter give GroupBoxTemplate, that a matching key beats the type even for double, and that an unknown key changes nothing. On the item side, they should check "12", 2.6, "1,5" and "300" against suitable properties, including that the old value survives a refusal.

@@ -1,8 +1,9 @@
 /*
  * Reflection-based editing of settings objects. The converter turns an object into one
  * EditableItem for each public property that carries DisplayInfo. Each item reads and writes that
- * property on its target through PropertyInfo. The template selector gives properties of type
- * double DoubleTemplate and all other items GroupBoxTemplate.
+ * property on its target through PropertyInfo, converting text and doubles for numeric properties.
+ * The template selector honours the template named in DisplayInfo first, then goes by property
+ * type, and falls back to GroupBoxTemplate.
  */
 namespace pelvario.ui.shell {
     using System;
@@ -69,16 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// False when the property has no public setter.
+        /// </summary>
+        public bool is_editable
+        {
+            get
+            {
+                return property.GetSetMethod() != null;
+            }
+        }
+
         public object value
         {
             get {
                 return property.GetValue( target );
             }
             set {
-                // Writes straight to the target object. A property without a setter makes SetValue
-                // throw.
-                property.SetValue(target, value);
+                // Converts first, so that a refused value leaves the target object as it was. A
+                // property without a setter makes SetValue throw.
+                property.SetValue(target, convert_value(value));
             }
+        }
+
+        /// <summary>
+        /// Editors may hand over text or a double, which SetValue refuses for the whole-number
+        /// types, as it refuses text for double. Every other value passes through unchanged.
+        /// </summary>
+        private object convert_value(object new_value)
+        {
+            var type = property.PropertyType;
+            if (type == typeof(double) && new_value is string)
+            {
+                // Float allows no group separators, so "1,5" is refused instead of read as 15.
+                return double.Parse((string)new_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            var is_whole = type == typeof(int) || type == typeof(uint) || type == typeof(byte);
+            if (is_whole && (new_value is double || new_value is string))
+            {
+                return System.Convert.ChangeType(new_value, type, CultureInfo.InvariantCulture);
+            }
+            return new_value;
         }
 
         /// <summary>
@@ -95,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// The names of the template properties are also the keys that DisplayInfo.template may hold.
+    /// </summary>
     public class NameAndValuePairTemplateSelector : DataTemplateSelector
     {
         public System.Windows.DataTemplate DoubleTemplate { get; set; }
@@ -102,25 +137,53 @@
         public System.Windows.DataTemplate UIntTemplate { get; set; }
         public System.Windows.DataTemplate ByteTemplate { get; set; }
         public System.Windows.DataTemplate StringTemplate { get; set; }
+        // No property type maps to the next two; they are chosen by name only.
         public System.Windows.DataTemplate ColorTemplate { get; set; }
         public System.Windows.DataTemplate RegionalTickTemplate { get; set; }
         public System.Windows.DataTemplate GroupBoxTemplate { get; set; }
 
+        private System.Windows.DataTemplate get_named_template(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            var named = GetType().GetProperty(key);
+            return named == null ? null : named.GetValue(this) as System.Windows.DataTemplate;
+        }
+
+        private System.Windows.DataTemplate get_type_template(EditableItem item)
+        {
+            var type = item.property.PropertyType;
+            if (type == typeof(double))
+            {
+                return DoubleTemplate;
+            }
+            System.Windows.DataTemplate template = null;
+            if (item.is_editable)
+            {
+                template = type == typeof(int) ? IntTemplate
+                    : type == typeof(uint) ? UIntTemplate
+                    : type == typeof(byte) ? ByteTemplate
+                    : type == typeof(string) ? StringTemplate
+                    : null;
+            }
+            return template ?? GroupBoxTemplate;
+        }
+
         /// <summary>
-        /// Only double has its own template; every other property type, int and string included,
-        /// gets GroupBoxTemplate. An item that is not an EditableItem gets null, so WPF uses its
-        /// default template.
+        /// The template named in DisplayInfo wins, then the one for the property type. Types
+        /// without a template, unset templates and properties without a public setter get
+        /// GroupBoxTemplate; double always gets DoubleTemplate unless overridden. An item that is
+        /// not an EditableItem gets null, so WPF uses its default template.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             var editable_item = item as EditableItem;
             if (editable_item != null)
             {
-                if (editable_item.property.PropertyType == typeof(double))
-                {
-                    return DoubleTemplate;
-                }
-                return GroupBoxTemplate;
+                var key = editable_item.get_template_override_key();
+                return get_named_template(key) ?? get_type_template(editable_item);
             }
             return null;
         }
